Feeding the pet feels like a timer, not a meal. The food picture changes a few times, but hunger stays flat and jumps by the whole amount at the very end, and the crumbs effect that food items carry never plays. We want the meal to happen bite by bite: each bite fills its share of hunger, refreshes the displays, scatters crumbs and briefly squeezes the food. The item should be used up at the first bite, so a meal cut short is never free. Eating time, total hunger given and end-of-meal stats and saving stay as they are.

The eating sequence is only bite-shaped on the surface. EatingAnimation swaps through biteSprites with an equal wait after each one, and only when the loop is over does it call pet.hungerNeed.IncreaseBy with the whole hungerIncreaseAmount. The player watches food vanish in stages while the thing those stages are supposed to affect does not move until the last moment.

The foodCrumbs field tells the same story. It is a public ParticleSystem on the item, clearly meant for this sequence, yet neither the start of eating nor the sprite loop touches it. So the component already has the material for a livelier meal, and what is missing is a moment in the code that means "a bite was taken".

Take an item worth 20 hunger with four bite sprites. Today the sprites change every 0.75 seconds, hunger gains nothing at 0.75, 1.5 or 2.25 seconds, and then gains 20 at 3 seconds. With a real bite step, the same item gives 5 at each of those four moments, and the pet still ends up 20 better off after the same 3 seconds.

I want the bite to land when a sprite's wait ends, not when the sprite appears. The first sprite is set as soon as eating begins, so feeding on appearance would hand out hunger before any time has passed and leave the last sprite's interval with nothing to do. Landing at the end keeps the final share at the same moment as today's single jump.

For the share itself I prefer a running target over dividing once and adding the quotient repeatedly. After each bite the target is the total times bites taken over total bites, and the pet receives the difference from what it already got. For 10 hunger over three sprites the targets are about 3.33, 6.67 and then 10. The last target is hungerIncreaseAmount itself, not a computed fraction, so rounding has no chance to pile up.

Spreading hunger out creates a question the present code does not have. ConsumeFoodItem runs at the end, right before the save, so a meal cut off midway costs nothing and gives nothing. If hunger arrived in shares while the item was still paid for at the end, leaving during the third bite would feed the pet for free. Consuming the item together with the first share closes that gap.

The alternative is to hand back partial hunger when a meal is interrupted, but that needs a teardown hook, and the base class may well have its own. Paying at the first bite is simpler and easier to explain: before it lands nothing has been spent or gained, and after it the food is used and the pet keeps what it ate. Stats and the achievement check stay at the end, so they still count finished meals only.

The save also stays where it is. I do not want a disk write per bite, and the profile is already changed in memory by the time anything else might save it. If the application dies mid-meal, the stored state is most likely the one from before the meal, for both the item and the hunger. That rests on hunger being written by the same SaveData call, which still has to be checked.

An item with no bite sprites deserves care. Today the interval becomes a float division by zero, which is infinity and harmless because the loop never runs, and the whole amount is given without a wait. I treat that case as a single bite and skip the sprite and the wait. Such an item worth 20 still gives 20 immediately, and it is still consumed, because the first bite is also the last.

The last bite differs from the others in what it shows. The item is about to go away, so starting crumbs or a squeeze on it would have no time to be seen. The bite step therefore returns after feeding when it is the final one, and leaves the display refresh to the end of the meal. A four-sprite item gets three crumb bursts, which matches the three times its picture changes while it is being eaten.

Crumbs have to be optional. The test scene builds food by adding the PetFood component to a plain UI item, so foodCrumbs is not set on it, and some real items may lack it as well. A null check is enough. Where it is set, it is probably a child of the item; if some prefab points at an asset outside the scene, Play would simply have no visible effect there, and that is worth a look in the editor.

The squeeze belongs in LateUpdate, which already runs every frame of the meal to pin the item to the mouth. A short timer counts down from 0.2 seconds and the scale recovers from at most 15 percent smaller; halfway through, it is at 0.925 of normal. I always scale from the size stored when eating starts, never from the current one, so an item with so many sprites that bites overlap the timer cannot shrink for good.

Starting a meal now also has to reset the hunger already given and store that size, so I gather the start into one method and set isBeingEaten first. Today the flag is set after StartCoroutine, which runs synchronously up to the first wait. The order matters little in practice, but it reads better when the flag is true before any bite can happen. The range and fullness condition that leads there stays as it is. IncreaseBy is now called several times per meal, so if the hunger need reacts when it becomes satisfied, that reaction can come before the last bite. I accept that, since it fits a pet that fills up as it eats.

A test should step a four-sprite item worth 20 through the meal and check gains of 5, 10, 15 and 20 at the four bite moments, with the item count dropping once, at the first. It should also check that numberOfTimesEat does not move before the end, that an item with an empty sprite array gives its full amount at once, and that food without crumbs finishes normally. A meal stopped after the second bite should leave 10 hunger gained and one item gone.

@@ -2,9 +2,9 @@
  * Lets the player drag a food item across the UI canvas to the pet's mouth, then plays a timed
  * eating sequence. While dragging, Update follows the pointer. When the pointer comes within one
  * unit of the mouth and the pet is not full, eating begins: LateUpdate pins the item to the mouth,
- * and EatingAnimation swaps bite sprites, raises hunger, updates stats and the fruit salad
- * achievement, consumes the item and saves. Releasing the mouse before that cancels feeding and
- * destroys the item.
+ * and EatingAnimation swaps bite sprites. Each bite raises hunger by its share, and the first one
+ * consumes the item. After the last bite, FinishMeal updates stats and the fruit salad achievement
+ * and saves. Releasing the mouse before eating begins cancels feeding and destroys the item.
  */
 using System.Collections;
 using JalmeDex;
@@ -28,6 +28,9 @@
 
         public float hungerIncreaseAmount;
         public Sprite[] biteSprites;
+        /// <summary>
+        /// Optional. Played after every bite except the last, which removes the item.
+        /// </summary>
         public ParticleSystem foodCrumbs;
 
         public const float MAXIMUM_DISTANCE = 1f;
@@ -35,9 +38,26 @@
         /// Total eating time in seconds, split evenly across the bite sprites.
         /// </summary>
         public const float EATING_DURATION = 3f;
+        /// <summary>
+        /// Time in seconds the item takes to regain its size after a bite.
+        /// </summary>
+        private const float BITE_PULSE_DURATION = 0.2f;
+        /// <summary>
+        /// Fraction of its size the item loses at the moment of a bite.
+        /// </summary>
+        private const float BITE_PULSE_SHRINK = 0.15f;
         private AudioPlayer chewingSFXPlayer;
 
         private bool isBeingEaten = false;
+
+        // Hunger the pet has already received from this item.
+        private float hungerGiven = 0f;
+
+        // Seconds left in the squeeze that follows a bite.
+        private float bitePulseTimer = 0f;
+
+        // Size of the item when eating began. The squeeze is always measured from it.
+        private Vector3 restingScale;
 
 		/// <summary>
 		/// Fruits counted toward the fruit salad achievement.
@@ -81,12 +101,7 @@
                 // position.
                 if (dist < MAXIMUM_DISTANCE && !pet.hungerNeed.isSatisfied)
                 {
-                    pet.petObject.activeAvatar.PlayEatingAnimation();
-                    this.transform.position = Camera.main.WorldToScreenPoint(mouthTransform.position);
-                    chewingSFXPlayer = AudioManager.MakePlayer("chew").Loop();
-                    StartCoroutine (EatingAnimation());
-
-                    isBeingEaten = true;
+                    BeginEating(mouthTransform);
                 }
             }
 
@@ -104,6 +119,21 @@
             }
         }
 
+        /// <summary>
+        /// Moves the item to the mouth and starts the meal.
+        /// </summary>
+        private void BeginEating(Transform mouthTransform)
+        {
+            isBeingEaten = true;
+            hungerGiven = 0f;
+            restingScale = transform.localScale;
+
+            pet.petObject.activeAvatar.PlayEatingAnimation();
+            this.transform.position = Camera.main.WorldToScreenPoint(mouthTransform.position);
+            chewingSFXPlayer = AudioManager.MakePlayer("chew").Loop();
+            StartCoroutine(EatingAnimation());
+        }
+
         void LateUpdate()
         {
             if (isBeingEaten)
@@ -111,22 +141,86 @@
                 // Follows the mouth every frame while eating, after other updates have moved the
                 // avatar.
                 this.transform.position = Camera.main.WorldToScreenPoint(Pet.GetInstance().petObject.activeAvatar.mouthTransform.position);
+
+                // Let the item grow back after the squeeze of the latest bite.
+                if (bitePulseTimer > 0f)
+                {
+                    bitePulseTimer = Mathf.Max(0f, bitePulseTimer - Time.deltaTime);
+                    float shrink = BITE_PULSE_SHRINK * bitePulseTimer / BITE_PULSE_DURATION;
+                    transform.localScale = restingScale * (1f - shrink);
+                }
             }
         }
 
         IEnumerator EatingAnimation() {
+            Image foodImage = GetComponent<Image>();
+
+            // An item without bite sprites goes down in a single bite, with no wait.
+            int totalBites = Mathf.Max(1, biteSprites.Length);
+
             // With 3 seconds and 4 bite sprites, each sprite shows for 0.75 s.
-            float interval = EATING_DURATION / biteSprites.Length;
-            for (int i = 0; i < biteSprites.Length; i++) {
-                GetComponent<Image>().sprite = biteSprites[i];
-                yield return new WaitForSeconds(interval);
-            }
-
+            float interval = EATING_DURATION / totalBites;
+            for (int bite = 1; bite <= totalBites; bite++) {
+                if (biteSprites.Length > 0) {
+                    foodImage.sprite = biteSprites[bite - 1];
+                    yield return new WaitForSeconds(interval);
+                }
+
+                TakeBite(bite, totalBites);
+            }
+
+            FinishMeal();
+        }
+
+        /// <summary>
+        /// Applies one bite. bitesTaken counts from 1 and includes this bite.
+        /// </summary>
+        private void TakeBite(int bitesTaken, int totalBites)
+        {
+            // The first bite uses up the item, so a meal that is cut short is never free.
+            if (bitesTaken == 1)
+            {
+                AppMain.GetAppMainInstance().player.GetProfileData().ConsumeFoodItem(GetComponent<UsableItem>().itemID);
+            }
+
+            GiveHungerShare(bitesTaken, totalBites);
+
+            // The last bite removes the item, and FinishMeal refreshes the displays.
+            if (bitesTaken == totalBites) return;
+
+            if (foodCrumbs != null)
+            {
+                foodCrumbs.Play();
+            }
+
+            bitePulseTimer = BITE_PULSE_DURATION;
+            Pet.GetInstance().UpdateUIDisplays();
+        }
+
+        /// <summary>
+        /// Raises hunger to the share due after the given number of bites. With an amount of 20 and
+        /// 4 bites, each bite gives 5.
+        /// </summary>
+        private void GiveHungerShare(int bitesTaken, int totalBites)
+        {
+            // The last target is the exact amount, so rounding does not add up over the bites.
+            float target = hungerIncreaseAmount;
+            if (bitesTaken < totalBites)
+            {
+                target = hungerIncreaseAmount * bitesTaken / totalBites;
+            }
+
+            pet.hungerNeed.IncreaseBy(target - hungerGiven);
+            hungerGiven = target;
+        }
+
+        /// <summary>
+        /// Ends the meal after the last bite: records it, saves and removes the item.
+        /// </summary>
+        private void FinishMeal()
+        {
 			chewingSFXPlayer.Stop();
             AudioManager.MakePlayer("swallow").SetDestroyOnComplete(true).Play();
-
-            // add the increaseFoodProperty to hunger need
-            pet.hungerNeed.IncreaseBy(hungerIncreaseAmount);
 
 			AppMain appMain = AppMain.GetAppMainInstance();
 			
@@ -150,8 +244,7 @@
 			}
 
 
-			// decrement the amount of items by one
-			appMain.player.GetProfileData().ConsumeFoodItem(GetComponent<UsableItem>().itemID);
+			// the item itself was already consumed by the first bite
 			
 			// save
 			appMain.SaveData();
